The VS challenge screen does not keep its two outcomes apart. During the short delay after tapping Challenge, the player can still tap Close: the exit tween plays and input unlocks, yet the battle starts anyway. After tapping Close, Challenge still schedules a battle. When the challenge is triggered directly, as the tutorial does, a pending tap-triggered challenge can also run. Stamina is then spent twice and the battle starts twice.

The screen should end in exactly one way. Either the challenge runs once, or the screen closes once. A direct trigger must keep working as it does today.

The screen has two exits: challenging the opponent and closing. Today the only coordination between them is a single flag, m_BattleStart. OnTapChallenge sets it and schedules DoChallenge through Invoke with a 0.8 second delay. The flag stops a double tap from scheduling two delayed calls, and that is all it does.

OnTapClose never looks at the flag. DoChallenge never sets or checks it.

That leaves three holes. Suppose the player taps Challenge and then Close within the 0.8 seconds. OnTapClose calls UnlockInput and fires the Move_Out tween. The already scheduled DoChallenge still runs. It subtracts PlayerDefault.kStaminaConsumePerPVPBattle from stamina, saves, detaches the enemy and calls BattleManager.BattleStart, all while the screen is sliding away as if the player had backed out.

The reverse order also fails. Tap Close, then Challenge while the tween is still playing. m_BattleStart is still false, so a battle gets scheduled from a screen the player has already dismissed.

The third hole comes from DoChallenge being public and called directly. The tutorial fetches the screen and calls DoChallenge itself. If a tap had already scheduled the delayed call, both run.

Take a tutorial run where the player taps Challenge and the tutorial then calls DoChallenge before 0.8 seconds pass. Today stamina drops by twice the per-battle cost and SavePlayerData runs twice. The enemy's resist goes from r to r + 0.06 instead of r + 0.03. BattleManager.BattleStart is called twice. The header promises that challenging runs once, and the code does not keep that promise.

The root cause is that the screen has a small lifetime with three phases, but the code only models one of them. It is waiting for a choice, then it is either committed to a challenge or closing, and those last two exclude each other.

I want one field that holds that phase. I will replace the bare boolean with a private nested enum: Idle, Challenging, Closing. Both tap handlers will check it before doing anything. I considered keeping m_BattleStart and adding a second boolean for closing. An enum makes the exclusivity explicit, and it removes the chance of a state where both flags are set. The field is private, so no other file depends on its name.

Separately, DoChallenge needs a guard of its own that records whether it has already run: m_ChallengeDone. The state alone cannot serve as that guard. A direct call arriving while the state is Challenging is legitimate, because the tap only scheduled the work and did not do it. Only the first actual run should count.

Once DoChallenge runs, it also calls CancelInvoke("DoChallenge"). If the tutorial's direct call comes first, the delayed call from an earlier tap is dropped instead of merely being ignored later. Cancelling by name is consistent with how the file already schedules the call by name, and the comment about keeping the DoChallenge name stays true. I keep both the cancel and the done flag. The flag also covers any other repeated direct call, which CancelInvoke cannot.

For Close during the delay, there were two possible behaviours. One is to let Close cancel the pending challenge, since no stamina has been spent yet. The other is to treat the tap on Challenge as a commitment and ignore Close from then on. I am choosing the second.

The header already describes challenging as something that runs after a short delay once chosen. If cancelling were allowed, the outcome would depend on whether a second tap landed inside an invisible 0.8 second window, which is exactly the kind of racy behaviour I want gone. Ignoring Close also keeps the LockInput pairing honest. Input stays locked through the challenge path, as the comment in Start says, and UnlockInput only ever runs on a real close.

Symmetrically, once the state is Closing, OnTapChallenge returns immediately. A second tap on Close also returns, so UnlockInput and Move_Out fire only once.

DoChallenge itself will not refuse to run when the state is Closing. The direct caller drives the screen programmatically and relies on DoChallenge doing its work whenever it calls it. I do not want to change what that call gets today. For that caller, the only difference is that it cannot run the challenge a second time. DoChallenge does set the state to Challenging, so after a direct call a stray Close tap is ignored, the same as after a tapped challenge.

The body of DoChallenge after the new guard stays as it is. It still spends stamina, fires GUI_PLAYER_INFO_UPDATE, detaches and persists the enemy, adds 0.03 resist, starts the battle, and records lastPVPBattleTime outside the tutorial. None of those steps, their order, or the cooldown behaviour change.

With the new lines, the double tap behaves as before: the second tap sees Challenging and returns. In the Challenge-then-Close case, Close sees Challenging and returns, so the screen stays put until the battle starts. In the Close-then-Challenge case, Challenge sees Closing and no battle is scheduled. In the tutorial case, the direct call runs once, sets m_ChallengeDone and cancels the pending Invoke. Stamina drops by exactly one per-battle cost, and resist ends at r + 0.03.

I also need to correct the comments this makes stale. The summary on the old flag goes away with the flag. The header gains a sentence saying that challenging and closing exclude each other and that close is ignored once a challenge is accepted.

A test should pin down four cases. First, that a challenge tap followed by a close tap never fires Move_Out and still starts the battle once. Second, that close followed by challenge never schedules DoChallenge. Third, that a tap followed by a direct DoChallenge call reduces stamina by exactly kStaminaConsumePerPVPBattle. Fourth, that two close taps unlock input only once.

@@ -4,7 +4,9 @@
  * Start reads them to fill both stat columns. Challenging runs once, after a short delay: it
  * spends stamina, saves, detaches the enemy object, hands it to BattleManager and starts the
  * battle, recording the battle time that drives the arena cooldown. Closing instead restores input
- * and plays the exit tween.
+ * and plays the exit tween. Challenging and closing exclude each other: once a challenge is
+ * accepted Close is ignored, once the screen is closing Challenge is ignored, and DoChallenge does
+ * its work at most once even when it is also called directly.
  */
 using UnityEngine;
 using System;
@@ -49,9 +51,21 @@
 
     private PlayerManager m_PlayerMgr;
     /// <summary>
-    /// Guards against a double tap scheduling DoChallenge twice.
+    /// Where the screen is in its lifetime. Challenging and closing exclude each other, and
+    /// each is entered at most once.
     /// </summary>
-    private bool m_BattleStart;
+    private enum VSState
+    {
+        Idle,           // waiting for the player to choose
+        Challenging,    // challenge accepted, DoChallenge pending or done
+        Closing         // Move_Out tween playing
+    }
+    private VSState m_State = VSState.Idle;
+    /// <summary>
+    /// Set once DoChallenge has run, so stamina is never spent and the battle never started twice
+    /// for one screen, whether the call comes from the delayed Invoke or a direct call.
+    /// </summary>
+    private bool m_ChallengeDone;
 
     /// <summary>
     /// Must be set before Start runs; Start dereferences it without a null check.
@@ -112,18 +126,33 @@
     
 	public void OnTapChallenge(IUIObject uo)
 	{
-	    if (!m_BattleStart)
+        // Ignore the tap once a challenge is pending (double tap) or the screen is already
+        // closing, so a tap during Move_Out can't start a battle from a dismissed screen.
+	    if (m_State != VSState.Idle)
         {
-            m_BattleStart = true;
-
-            // Invoke finds DoChallenge by name, so it must keep that name; the 0.8 s delay runs
-            // before the battle starts.
-            Invoke("DoChallenge", 0.8f);
+            return;
         }
+        m_State = VSState.Challenging;
+
+        // Invoke finds DoChallenge by name, so it must keep that name; the 0.8 s delay runs
+        // before the battle starts.
+        Invoke("DoChallenge", 0.8f);
 	} // OnTapChallenge
 	
 	public void DoChallenge()
 	{
+        // DoChallenge can also be called directly, without a tap. Run the challenge at most once
+        // per screen: a second run would spend stamina, raise the enemy resist and start the
+        // battle again.
+        if (m_ChallengeDone)
+        {
+            return;
+        }
+        m_ChallengeDone = true;
+        m_State = VSState.Challenging;
+        // A direct call makes the delayed call from an earlier tap redundant.
+        CancelInvoke("DoChallenge");
+
         // The battle's stamina cost is taken and saved before the battle begins.
         m_PlayerMgr.localPlayer.stamina -= PlayerDefault.kStaminaConsumePerPVPBattle;
         m_PlayerMgr.SavePlayerData();
@@ -155,6 +184,15 @@
 	
     private void OnTapClose(IUIObject uo)
     {
+        // Once a challenge is accepted the battle is about to start; closing now would unlock
+        // input and play Move_Out while DoChallenge still runs. Once closing, a repeated tap
+        // must not unlock input and tween out a second time.
+        if (m_State != VSState.Idle)
+        {
+            return;
+        }
+        m_State = VSState.Closing;
+
         UnlockInput();
         // The screen is dismissed only by the Move_Out tween; nothing is destroyed here.
         Utility.FireTweenEvent(this.gameObject, "Move_Out");
